Every single change to the wave component's regular or JONSWAP list calls Touch straight away. Code that rebuilds a sea state wave by wave therefore announces each half-built stage, and anything that reacts to Touch may work on a mixture of old and new waves. We want callers to be able to group any number of list edits so that they count as one change, and to swap the complete set of waves in a single call. Parent links and the dirty flag must stay correct throughout, and ungrouped edits must behave exactly as they do today.

Both collection handlers end the same way: they set IsDirty to true and call Touch, whatever kind of change has come in. That is right for one edit made by hand. It is awkward for code that makes several edits with one intention, because the component has no means of knowing that more edits are about to follow.

The number of calls is easy to work out. Suppose a caller adds three regular waves and two JONSWAP waves to an empty component. Under the present lines Touch runs five times, once per Add. The first four calls happen while the set is still incomplete, and only the fifth describes what the caller meant.

Swapping one set for another is worse. Take a component holding two regular waves and one JONSWAP wave that should end up with four and three. Clearing both lists and adding the seven new waves gives nine calls to Touch, assuming each Clear raises one notification. After the first of them the regular list is empty while the old JONSWAP wave is still there, a sea state that nobody asked for. The wave engine walks both lists, so a recalculation that starts at that moment would probably use that mixture.

I want a batch that a caller opens and closes, with Touch held back in between. BeginBatch returns an IDisposable, so a using statement closes the batch even when an exception leaves the block. A pair of public begin and end methods would do the same job, but a forgotten end call would silence the component for good, and that is too easy a mistake to offer.

Another way is to detach the handlers during a bulk edit, which is what the header comment says loading does. I do not want that for callers. With the handlers off, each caller has to set parent links and the dirty flag by hand, and the handlers are private anyway. Keeping them attached and holding back only the last step leaves the bookkeeping in one place.

So the common ending of the two handlers becomes one private method, RecordListChange. It always sets IsDirty. With no batch open it then calls Touch, which is the same sequence as now. With a batch open it sets a pending flag and returns. The five-wave example then gives five settings of IsDirty and a single Touch when the scope is disposed.

I deliberately do not hold back the dirty flag. If it were set only at the end, code asking in the middle of a batch whether there are unsaved changes would get the wrong answer. And if the flag were cleared during a batch, closing that batch would mark the component dirty again for edits made before the clearing. What I still have to check is whether the IsDirty setter raises a notification of its own. If it does, that one stays as frequent as it is today, and only Touch is grouped.

Batches have to nest, because a method that opens one may be called from code that already has one open. A depth counter handles this: only the close that brings it back to zero may call Touch, and only if a list has changed in the meantime. An empty batch therefore stays silent. The pending flag is reset before Touch is called, so a list edit made in response to that call is treated as an ordinary new edit and is neither lost nor announced twice.

The scope must also tolerate being disposed twice. If every Dispose lowered the counter, a second call on an inner scope would close the outer batch early. The scope therefore drops its reference to the component on the first call and does nothing afterwards.

Disposing the component while a batch is open needs its own answer. OnDispose clears the lists with the handlers attached, so those changes would be parked as pending, and a scope closed later would call Touch on a component that is already gone. I reset the counter and the pending flag at the start of OnDispose. Clearing then reaches Touch directly, just as it does without a batch, and a scope that closes late finds a depth of zero and returns.

For the complete swap I add ReplaceWaves, which takes both sequences and works inside a batch of its own. The example with nine calls comes down to one, made when both lists hold their final content. If the caller already has a batch open, even that one call waits for the outer scope. An empty sequence simply leaves the matching list empty.

Two details matter there. Both sequences are copied before anything is cleared, because a caller may well pass one of the component's own lists in order to keep it, and without the copy the clearing would empty the argument too. Copying first also means that a null or failing sequence throws while the lists are still untouched. The second detail is parent links: a clear notification does not name the waves it removed, so the handler probably cannot reach them once the list is empty. ReplaceWaves unparents the outgoing waves itself beforehand, and a wave that comes back gets its parent again from the handler when it is added.

Nothing changes for existing callers. The two lists keep their names and types, and without an open batch both handlers still set IsDirty and call Touch once per change. The batch state is never written out, so saved files are unaffected. The header comment says that the handlers call Touch after every change, so it has to mention the batch as well. I keep the counter as a plain integer without locking, since these lists are probably edited from one thread only.

Tests should count the Touch calls, through whatever effect of Touch can be observed from outside. They should pin one call per edit without a batch, one call for five edits inside a batch, none for an empty batch, and one for nested batches, made at the outer close. They should also cover a scope disposed twice inside an outer batch and a component disposed before its scope. For ReplaceWaves they should check the order of the waves, the parents of outgoing, incoming and returning waves, and the case where the component's own JONSWAP list is passed back in and must survive intact.

@@ -2,9 +2,10 @@
  * Holds the wave component's two lists, one of regular waves and one of JONSWAP waves, and keeps
  * each wave's parent link and the dirty flag in step with list edits. The collection handlers set
  * the parent to this component on add and clear it on removal or reset, then mark the component
- * dirty and call Touch. Saving writes each list under its own element. Loading rebuilds both lists
- * with the handlers detached, and GenerateReport joins the reports of every wave, regular ones
- * first.
+ * dirty and call Touch. Inside a batch opened by BeginBatch the calls to Touch are held back, and
+ * one call is made when the outermost batch closes; ReplaceWaves swaps both lists in such a batch.
+ * Saving writes each list under its own element. Loading rebuilds both lists with the handlers
+ * detached, and GenerateReport joins the reports of every wave, regular ones first.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -28,6 +29,13 @@
         public ObservableCollectionEx<RegularWave> RegularWaves { get; }
 
         public ObservableCollectionEx<JonswapWave> JonswapWaves { get; }
+
+        // Number of batches currently open. Touch is held back while this is above zero.
+        private int _batchDepth;
+
+        // Set when a list changes inside a batch, so that closing the batch calls Touch only if
+        // there is something to announce.
+        private bool _touchPending;
 
         #endregion
 
@@ -74,9 +82,9 @@
                     break;
                 }
             }
-            // Every kind of change marks the component dirty and calls Touch.
-            IsDirty = true;
-            Touch();
+            // Every kind of change marks the component dirty and calls Touch, unless an open batch
+            // holds that call back.
+            RecordListChange();
         }
 
         private void OnJonswapWavesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -106,7 +114,18 @@
                     break;
                 }
             }
+            RecordListChange();
+        }
+
+        private void RecordListChange()
+        {
+            // The dirty flag is never held back, so it is right in the middle of a batch too.
             IsDirty = true;
+            if (_batchDepth > 0)
+            {
+                _touchPending = true;
+                return;
+            }
             Touch();
         }
 
@@ -122,12 +141,72 @@
 
         protected override void OnDispose()
         {
+            // Batches still open are abandoned, so a scope that closes later does not call Touch
+            // on a disposed component.
+            _batchDepth = 0;
+            _touchPending = false;
             // Each list is emptied before its handler is detached, and base disposal runs last.
             RegularWaves.Clear();
             RegularWaves.CollectionChanged -= OnRegularWavesCollectionChanged;
             JonswapWaves.Clear();
             JonswapWaves.CollectionChanged -= OnJonswapWavesCollectionChanged;
             base.OnDispose();
+        }
+        #endregion
+
+        #region Batch Editing
+        /// <summary>
+        /// Opens a batch of list edits. Until the returned scope is disposed, changes to either
+        /// list still update the parent links and the dirty flag at once, but Touch is held back.
+        /// It is called once when the outermost batch closes, and only if a list has changed.
+        /// </summary>
+        /// <returns>The scope that closes the batch, meant for a using statement.</returns>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new BatchScope(this);
+        }
+
+        /// <summary>
+        /// Replaces the content of both lists as one change. The waves are added in the order
+        /// given, and waves that do not return lose their parent. To keep one of the lists as it
+        /// is, pass that list itself.
+        /// </summary>
+        public void ReplaceWaves(IEnumerable<RegularWave> regularWaves, IEnumerable<JonswapWave> jonswapWaves)
+        {
+            // Both sequences are read before anything is cleared, because either may be one of
+            // the lists emptied below.
+            var newRegularWaves = regularWaves.ToList();
+            var newJonswapWaves = jonswapWaves.ToList();
+            using (BeginBatch())
+            {
+                // Clearing a list does not tell the handler which waves have gone, so they are
+                // unparented here. The handler parents the incoming ones as they are added.
+                foreach (var wave in RegularWaves)
+                    wave.SetParent(null);
+                RegularWaves.Clear();
+                foreach (var wave in newRegularWaves)
+                    RegularWaves.Add(wave);
+
+                foreach (var wave in JonswapWaves)
+                    wave.SetParent(null);
+                JonswapWaves.Clear();
+                foreach (var wave in newJonswapWaves)
+                    JonswapWaves.Add(wave);
+            }
+        }
+
+        private void EndBatch()
+        {
+            // The depth is already zero when the component was disposed inside the batch.
+            if (_batchDepth == 0)
+                return;
+            _batchDepth--;
+            if (_batchDepth > 0 || !_touchPending)
+                return;
+            // Reset before the call, so a list edit made in response to Touch counts as a new one.
+            _touchPending = false;
+            Touch();
         }
         #endregion
 
@@ -199,6 +278,32 @@
             return items;
         }
         #endregion
+
+        #region Batch Scope
+        /// <summary>
+        /// Closes one batch of its wave component when disposed.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private WaveData _owner;
+
+            public BatchScope(WaveData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so disposing the scope again cannot
+                // close a batch that belongs to another scope.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndBatch();
+            }
+        }
+        #endregion
+
         #region Constants
 
         #region Properties
